The facts for the tag-change and shutdown events still leave several cases open. Nothing checks that a change event carries the tag id and the written value with its type intact. Nothing checks that writes to a tag that is not connected stay silent while another tag is connected. Nothing checks that a shutdown handler removed before Disconnect is left out. Nothing checks that two event providers on one driver work independently. Two facts also never disconnect the core they open. I want these cases covered so event regressions are caught, and I want every fact to release its connection.

The facts cover the library's main jobs in broad strokes. TagValueChangeArrivesOnlyWhileTheTagIsConnected turns each event into a string of the form tagId + "=" + tagValue. That proves an event arrived and roughly what it held, but it flattens the value. A double 12.5 and a string "12.5" would give the same text, so the fact cannot tell whether the VARIANT arrives with its type. TagsReadBackWhatWasWritten already checks types for GetTagValue, but nothing checks them for the event path, and that is where a marshalling slip would hide.

The same fact writes only to the one tag it connects. It shows that connection state gates events over time for a single tag. It does not show that connecting one tag leaves a neighbouring, unconnected tag silent. A server that raised OnTagValueChange for every tag once any tag was connected would pass every current fact.

On the core side, DisconnectRaisesOnShutdown adds one handler and checks that the count goes from 0 to 1. Removal is tested only for OnTagValueChange, in ProvidersAddRemoveAndDispose. The OnShutdown path through the _IDBCoreEvents_Event provider never has a handler removed. That provider is built separately from the driver one, so the driver fact does not vouch for it.

ProvidersAddRemoveAndDispose uses exactly one provider, built by Events, and shows that disposing it cuts off its handlers. Every call to Events makes a fresh provider from the ComEventInterface attribute. Callers can therefore easily end up with two providers on one driver. Nothing checks that disposing one of them leaves the other's handlers in place.

Two facts also leave their connection open. TagValueChangeArrivesOnlyWhileTheTagIsConnected and ProvidersAddRemoveAndDispose both open the core through OpenDriver and end without core.Disconnect(). TagsReadBackWhatWasWritten and DisconnectRaisesOnShutdown do disconnect. I add the missing Disconnect calls so every fact leaves the stub server as it found it. That costs nothing in what the facts check: the final asserts run before the Disconnect, and no shutdown handler is attached in those two facts.

For the typed checks I want the raw pair rather than a string. I add a small helper, Record, next to OpenDriver. It attaches one OnTagValueChange handler through Events and appends new object[] { tagId, tagValue } to a list it returns. I keep Events as the one way handlers are joined, the same as the existing facts. I could instead extend the string format with the type name, but that just re-encodes the value and makes the asserts harder to read. Keeping the objects lets Assert.Equal compare them with their own Equals and Assert.IsType pin the type.

The first new fact, TagValueChangesCarryTheWrittenValue, connects a tag and writes 12.5, then "half", then true. It checks that exactly three pairs are recorded, each with the connected tag's id and the value written. It also checks that the values come back as double, string and bool. Under the present facts, a server that delivered every value as its string form would still pass, because "on" stays "on". Under the new fact, the first pair must hold the double 12.5 and not the text "12.5". The bool write matches the one raise already makes in the provider fact, so the stub evidently accepts it.

The second new fact, OnlyConnectedTagsRaiseChanges, uses two tags, "inlet" and "outlet", and connects only inlet. It writes 3 to outlet, 4 to inlet, then 5 to outlet. Exactly one pair must be recorded, holding inlet's id and 4. A server that raised changes for all tags would record three pairs, so the count of 1 is what pins it. The earlier fact already writes the int 1 with SetTagValue, so writing ints here stays within what the stub takes.

For the core events, RemovedShutdownHandlerIsNotCalled builds one provider and adds a named handler, gone. It then adds a second lambda and removes gone before calling Disconnect. The removed counter must stay 0 and the kept counter must reach 1. The fact keeps the handler in a _IDBCoreEvents_OnShutdownEventHandler variable, because removing a fresh lambda does nothing. The provider fact already shows that with its calls += 10 lambda. The delegate type name follows the same pattern as _IDBDriverEvents_OnTagValueChangeEventHandler, which the file already uses. It is probably generated alongside it by the interop import, but that still has to be checked when building.

The last new fact, TwoProvidersOnOneDriverAreIndependent, makes two providers for one driver and gives each a counting handler. It connects "pressure" and writes 7.0, and both counters must read 1. It then disposes the first provider and writes 8.0. Now the first counter must stay at 1 while the second reaches 2. If disposing one provider unadvised every sink on the connection point, the second counter would stay at 1 and the fact would fail. The stub evidently accepts several sinks on one connection point, since adding the same handler twice in the provider fact yields two calls.

The header comment lists what the facts check, so I extend it to name the new checks: typed values, silence for unconnected tags, removal of a shutdown handler, and independent providers. No existing assert changes or loosens. OpenDriver, Events and the existing facts keep their names and behaviour. The new facts follow the file's style: tabs, var for providers, explicit int counters, and Assert.Equal for counts. Each new fact calls core.Disconnect(), at the end except in RemovedShutdownHandlerIsNotCalled, where it comes before the asserts.

@@ -4,7 +4,9 @@
  * Events, which joins them to the COM object's events. The facts check that tags read back what
  * was written, that OnTagValueChange fires only between ConnectTag and DisconnectTag, that
  * Disconnect raises OnShutdown once, and how adding, removing and disposing change the handler
- * count.
+ * count. Further facts check that a change event carries the tag id and the written value with
+ * its type, that writes to tags left unconnected stay silent, that a removed OnShutdown handler is
+ * not called, and that two providers on one driver can be disposed independently.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 			return (DBDriver)core.GetDriver("drv");
 		}
 
+		/// <summary>Joins one handler to the driver's OnTagValueChange and returns the pairs it records</summary>
+		static List<object[]> Record(DBDriver driver)
+		{
+			var changes = new List<object[]>();
+			Events<_IDBDriverEvents_Event>(driver).OnTagValueChange += (tagId, tagValue) => changes.Add(new object[] { tagId, tagValue });
+			return changes;
+		}
+
 		[Fact]
 		public void TagsReadBackWhatWasWritten()
 		{
@@ -69,6 +79,45 @@
 			driver.DisconnectTag(tag);
 			driver.SetTagValue(tag, "off");
 			Assert.Equal(new[] { tag + "=on" }, changes);
+			core.Disconnect();
+		}
+
+		[Fact]
+		public void TagValueChangesCarryTheWrittenValue()
+		{
+			DBCore core = new DBCore();
+			DBDriver driver = OpenDriver(core);
+			List<object[]> changes = Record(driver);
+			int tag = driver.GetTagId("valve");
+			driver.ConnectTag(tag);
+			driver.SetTagValue(tag, 12.5);
+			driver.SetTagValue(tag, "half");
+			driver.SetTagValue(tag, true);
+			Assert.Equal(3, changes.Count);
+			Assert.Equal(new object[] { tag, 12.5 }, changes[0]);
+			Assert.IsType<double>(changes[0][1]);
+			Assert.Equal(new object[] { tag, "half" }, changes[1]);
+			Assert.IsType<string>(changes[1][1]);
+			Assert.Equal(new object[] { tag, true }, changes[2]);
+			Assert.IsType<bool>(changes[2][1]);
+			core.Disconnect();
+		}
+
+		[Fact]
+		public void OnlyConnectedTagsRaiseChanges()
+		{
+			DBCore core = new DBCore();
+			DBDriver driver = OpenDriver(core);
+			List<object[]> changes = Record(driver);
+			int watched = driver.GetTagId("inlet");
+			int other = driver.GetTagId("outlet");
+			driver.ConnectTag(watched);
+			driver.SetTagValue(other, 3);
+			driver.SetTagValue(watched, 4);
+			driver.SetTagValue(other, 5);
+			Assert.Equal(1, changes.Count);
+			Assert.Equal(new object[] { watched, 4 }, changes[0]);
+			core.Disconnect();
 		}
 
 		[Fact]
@@ -81,6 +130,23 @@
 			Assert.Equal(0, shutdowns);
 			core.Disconnect();
 			Assert.Equal(1, shutdowns);
+		}
+
+		[Fact]
+		public void RemovedShutdownHandlerIsNotCalled()
+		{
+			DBCore core = new DBCore();
+			core.Connect("localhost", 4711);
+			var events = Events<_IDBCoreEvents_Event>(core);
+			int kept = 0;
+			int removed = 0;
+			_IDBCoreEvents_OnShutdownEventHandler gone = () => removed++;
+			events.OnShutdown += gone;
+			events.OnShutdown += () => kept++;
+			events.OnShutdown -= gone;
+			core.Disconnect();
+			Assert.Equal(0, removed);
+			Assert.Equal(1, kept);
 		}
 
 		[Fact]
@@ -113,6 +179,31 @@
 			((IDisposable)events).Dispose();
 			// After Dispose, a write reaches no handler, even though handler was still added.
 			Assert.Equal(0, raise());
+			core.Disconnect();
+		}
+
+		[Fact]
+		public void TwoProvidersOnOneDriverAreIndependent()
+		{
+			DBCore core = new DBCore();
+			DBDriver driver = OpenDriver(core);
+			int tag = driver.GetTagId("pressure");
+			driver.ConnectTag(tag);
+			var first = Events<_IDBDriverEvents_Event>(driver);
+			var second = Events<_IDBDriverEvents_Event>(driver);
+			int firstCalls = 0;
+			int secondCalls = 0;
+			first.OnTagValueChange += (tagId, tagValue) => firstCalls++;
+			second.OnTagValueChange += (tagId, tagValue) => secondCalls++;
+			driver.SetTagValue(tag, 7.0);
+			Assert.Equal(1, firstCalls);
+			Assert.Equal(1, secondCalls);
+			// Disposing one provider must leave the handlers of the other one joined.
+			((IDisposable)first).Dispose();
+			driver.SetTagValue(tag, 8.0);
+			Assert.Equal(1, firstCalls);
+			Assert.Equal(2, secondCalls);
+			core.Disconnect();
 		}
 	}
 }
